The tyre pressure presets (full, half, low) are fixed in code: every car gets the same target pressure, the same radius shrink and the same forward slip for each bar. A heavy truck and a light car cannot deflate differently, and designers cannot tune the values without a code change. Each car should carry its own presets, editable in the inspector, with today's values as the default.

Today `changePressure` picks its target with a `switch` on `barId`. Case 1 gives pressure 0.5, radius `defaultRaduis / 1.3f` and slip 0.8. Case 2 gives 0.2, `defaultRaduis / 1.5f` and 0.75. Case 0 and any unknown id fall back to pressure 1, the original radius and slip 1. These numbers belong to the car's behaviour, yet they are the same for every vehicle. This class already holds per-car tuning data such as spring range, `weight_factor` and `carType`, so keeping the pressure presets with the car fits what the class is for.

I am adding a small serializable `PressurePreset` class with `pressure`, `radiusDivisor` and `slip`, and a public `pressurePresets` array on the car. Its initializer reproduces today's three cases exactly. Unity keeps a field's script default when a prefab has no saved data for it, so existing cars behave as before until someone edits the array. I store a divisor rather than an absolute radius. The current code works relative to `defaultRaduis`, which is captured from the real wheel, so a divisor stays correct for any wheel size. An absolute radius would break whenever a car gets different wheels.

The lookup replaces the `switch`. The locals start at the fallback values: pressure 1, `defaultRaduis` and slip 1. A preset overrides them only when `barId` is a valid index into a non-null array. This keeps today's rule that an unknown id means full pressure and the original radius, and a negative or too-large id never throws. A divisor of zero or less would give an infinite or negative radius, so in that case the original radius is kept. The interpolation loop, the sound handling and the reset of `MainScript.isPressureDisable` stay untouched. The comment about the fallback and the example radii moves with the code and now says the examples assume the default presets.

For example, with a 0.5 wheel and `barId` 2, the current code targets pressure 0.2, radius about 0.333 and slip 0.75. The new code with default presets gives exactly the same. If a heavy car's inspector sets preset 2 to (0.35, 1.2, 0.85), the same call instead targets pressure 0.35, radius about 0.417 and slip 0.85. With `barId` 7, both versions target pressure 1 and radius 0.5.

A test should check that the default array matches the three old cases value for value. It should check that an out-of-range or negative `barId` still leads to full pressure and the stored radius. It should also check that a custom preset's divisor is applied against `defaultRaduis` and not against the already shrunk radius. No caller has to change. `Pressure(int)` keeps its signature, and nothing else in the program probably reads these values.

@@ -44,6 +44,34 @@
 	[HideInInspector] public Transform snorkelPoint;
     public int defaultWheelId;
 
+    [System.Serializable]
+    public class PressurePreset
+    {
+        public float pressure = 1f;
+        public float radiusDivisor = 1f;
+        public float slip = 1f;
+
+        public PressurePreset()
+        {
+        }
+
+        public PressurePreset(float pressure, float radiusDivisor, float slip)
+        {
+            this.pressure = pressure;
+            this.radiusDivisor = radiusDivisor;
+            this.slip = slip;
+        }
+    }
+
+    // Tyre pressure presets chosen by barId in Pressure. The radius is the original wheel radius
+    // divided by radiusDivisor.
+    public PressurePreset[] pressurePresets = new PressurePreset[]
+    {
+        new PressurePreset(1f, 1f, 1f),
+        new PressurePreset(0.5f, 1.3f, 0.8f),
+        new PressurePreset(0.2f, 1.5f, 0.75f)
+    };
+
 	public enum CarType {none, normal, heavy}
 	public CarType carType = CarType.normal;
 
@@ -153,30 +181,19 @@
             }
         }
 
-        float newRadius = 0f;
+        targetPressure = 1f;
+        float newRadius = defaultRaduis;
         float slipCoef = 1f;
 
-        switch (barId)
-        {
-            case 0:
-            // Any unknown barId falls back to full pressure and the original radius. For example,
-            // with a radius of 0.5, bar 1 gives about 0.385 and slip 0.8, and bar 2 gives about
-            // 0.333 and slip 0.75.
-            default:
-                targetPressure = 1f;
-                newRadius = defaultRaduis;
-                slipCoef = 1f;
-                break;
-            case 1:
-                targetPressure = 0.5f;
-                newRadius = defaultRaduis / 1.3f;
-                slipCoef = 0.8f;
-                break;
-            case 2:
-                targetPressure = 0.2f;
-                newRadius = defaultRaduis / 1.5f;
-                slipCoef = 0.75f;
-                break;
+        // Any barId without a preset falls back to full pressure and the original radius. With the
+        // default presets and a radius of 0.5, bar 1 gives about 0.385 and slip 0.8, and bar 2
+        // gives about 0.333 and slip 0.75.
+        if (pressurePresets != null && barId >= 0 && barId < pressurePresets.Length)
+        {
+            PressurePreset preset = pressurePresets[barId];
+            targetPressure = preset.pressure;
+            newRadius = preset.radiusDivisor > 0f ? defaultRaduis / preset.radiusDivisor : defaultRaduis;
+            slipCoef = preset.slip;
         }
 
         float t = 0;
